A timesheet's Tags and ExcludedTags can name the same tag at once. Tags comes from the timesheet's tag filter, and ExcludedTags is built from the tags of excluded activity paths. When the two overlap, the stored timesheet asks to include and exclude the same tag, so the filter can never match it. The class comment even admits that nothing prevents this.

A tag the filter explicitly asks for should never also appear in ExcludedTags. The result must not depend on which of the two values is set first. When there is no overlap, both strings must stay exactly as given today.

Today SetTags and SetExcludedTags are bare assignments. Each value arrives as one string that holds several tags separated by "; ", and the class never looks inside either string. The comment above the two properties says outright that the same tag may appear in both. The conversion code builds Tags from the source filter's tag ids. It builds ExcludedTags from the tags found for the excluded activity paths. Nothing in that path keeps the two sets apart, so an excluded path tagged with a filter tag turns straight into a contradictory timesheet.

To fix it, one side has to win. I let Tags win. The filter tags are the explicit selection on the timesheet, while the excluded tags are derived from paths. Excluding a tag the filter explicitly requires makes the filter useless for that tag, so the derived exclusion is the one to drop. Tags itself is never altered.

Order matters. The converter calls SetTags first and SetExcludedTags right after, but nothing in the class forces that order. If only SetExcludedTags did the filtering, setting Tags afterwards would bring the overlap back. So both setters recompute ExcludedTags. They cannot recompute it from the current ExcludedTags value, because that value may already have lost tags. If Tags later changes and no longer names such a tag, the exclusion should come back. So I keep the excluded string exactly as it was passed in a private field, and derive the public ExcludedTags from that field and the current Tags every time either one is set. The public property keeps its name and its private setter, so readers of ExcludedTags are unaffected.

The filtering lives in one private static helper. It returns the excluded string untouched when that string or Tags is null or empty, so a null ExcludedTags stays null. Otherwise it splits both strings on ';' and trims each piece. It builds an ordinal HashSet of the included tags, removing the empty string so blank pieces never count as a match. Then it walks the excluded pieces. If no piece matches, it returns the original string itself, not a rebuilt one. That matters because it keeps today's exact output for every timesheet without an overlap, including odd spacing or blank entries. Only when something was removed are the remaining pieces joined with "; ", the same separator the converter uses. If everything was removed, the result is an empty string, which matches what string.Join gives for an empty list today. Comparison is ordinal and case-sensitive, because the tags are probably ids rather than free text. Folding case could merge two distinct ids.

Take SetTags("t1; t2") followed by SetExcludedTags("t2; t3"). Today ExcludedTags reads "t2; t3". After the change it reads "t3". With the calls reversed, the result is also "t3" now, while today it is "t2; t3" either way. If the excluded value is "t3; t4", ExcludedTags is that very string in both cases. If the excluded value is just "t2", it becomes "". If SetTags("t1") follows, ExcludedTags goes back to "t2".

The code needs System for StringComparer and Array and System.Collections.Generic for HashSet and List, so those usings go at the top. Three comments become false and need mending. The file header says every Set method assigns its argument with no check. The property comment says nothing keeps a tag out of both. The note above the setters calls each one a plain assignment. The other fifteen setters remain one-line assignments. The read-only flag, the independence of FormatTemplate and UseDefaultFormatTemplate, and the unparsed state strings stay as they are.

A caller would notice one thing: ExcludedTags can now differ from the string passed to SetExcludedTags, but only when it shares a tag with Tags. No signature changes, and the converter's calls compile and run as before.

Tests should pin down both call orders with an overlapping tag. They should check that the identical string comes back with no overlap, and that a null excluded value or null Tags leaves ExcludedTags unchanged. They should check the empty result when every excluded tag is also included, and that an exclusion reappears once Tags stops naming it. They should also check that a differently cased tag is not removed.

@@ -1,8 +1,12 @@
 /*
  * Holds one timesheet's settings as plain values. Properties can be read by anyone but are set
- * only through one Set method each, and each method assigns its argument with no check or
- * conversion.
+ * only through one Set method each. Every method but SetTags and SetExcludedTags assigns its
+ * argument with no check or conversion; those two keep any tag that is also in Tags out of
+ * ExcludedTags.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Shared.Storage.Timesheets
 {
     /// <summary>
@@ -25,11 +29,13 @@
         public bool IgnoreEmptyDays { get; private set; }
         public int TagMatch { get; private set; }
         /// <summary>
-        /// Tags and ExcludedTags are single strings that this class never splits. Nothing stops the
-        /// same tag from appearing in both.
+        /// Tags and ExcludedTags are single strings of tags separated by "; ". Tags is stored as
+        /// given; ExcludedTags never holds a tag that Tags also holds, because an included tag wins.
         /// </summary>
         public string Tags { get; private set; }
         public string ExcludedTags { get; private set; }
+
+        private string requestedExcludedTags;
         public string ActivitySummaryTemplate { get; private set; }
         /// <summary>
         /// FormatTemplate and UseDefaultFormatTemplate are independent: setting one never changes
@@ -48,7 +54,8 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Each Set method is a plain assignment, so calling it twice keeps the last value.
+        /// Each Set method replaces the previous value, so calling it twice keeps the last value.
+        /// SetTags and SetExcludedTags both recompute ExcludedTags, so their order does not matter.
         /// </summary>
         public void SetStateDateRangeType(int value) => StateDateRangeType = value;
         public void SetStateStart(string value) => StateStart = value;
@@ -56,8 +63,16 @@
         public void SetDateRangeType(int value) => DateRangeType = value;
         public void SetIgnoreEmptyDays(bool value) => IgnoreEmptyDays = value;
         public void SetTagMatch(int value) => TagMatch = value;
-        public void SetTags(string value) => Tags = value;
-        public void SetExcludedTags(string value) => ExcludedTags = value;
+        public void SetTags(string value)
+        {
+            Tags = value;
+            ExcludedTags = RemoveIncludedTags(requestedExcludedTags, Tags);
+        }
+        public void SetExcludedTags(string value)
+        {
+            requestedExcludedTags = value;
+            ExcludedTags = RemoveIncludedTags(requestedExcludedTags, Tags);
+        }
         public void SetActivitySummaryTemplate(string value) => ActivitySummaryTemplate = value;
         public void SetFormatTemplate(string value) => FormatTemplate = value;
         public void SetActivitySummaryStyle(int value) => ActivitySummaryStyle = value;
@@ -67,5 +82,35 @@
         public void SetTimeSummaryType(int value) => TimeSummaryType = value;
         public void SetAvailability(int value) => Availability = value;
         public void SetIsReadOnly(bool value) => IsReadOnly = value;
+
+        /// <summary>
+        /// Returns excludedTags without the tags that also appear in includedTags, comparing trimmed
+        /// tags exactly. The original string is returned when nothing has to be dropped.
+        /// </summary>
+        private static string RemoveIncludedTags(string excludedTags, string includedTags)
+        {
+            if (string.IsNullOrEmpty(excludedTags) || string.IsNullOrEmpty(includedTags))
+            {
+                return excludedTags;
+            }
+
+            var included = new HashSet<string>(Array.ConvertAll(includedTags.Split(';'), t => t.Trim()), StringComparer.Ordinal);
+            included.Remove(string.Empty);
+            var kept = new List<string>();
+            var removedAny = false;
+            foreach (var part in excludedTags.Split(';'))
+            {
+                if (included.Contains(part.Trim()))
+                {
+                    removedAny = true;
+                }
+                else
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return removedAny ? string.Join("; ", kept) : excludedTags;
+        }
     }
 }
